Working in the series box of the invoice number panel destroys values in other fields. Emptying the series moves the invoice date, and the accounting date when shown, back to today, discarding a date already chosen. On received invoices, typing any series sets the number to 1, although their number comes from a general counter. Loading an invoice with synchronised dates also replaces its accounting date with the invoice date.

Editing the series should never alter the dates. A received invoice should keep its number, except that one picked with a series returns to the general counter when that series is edited. Loaded invoices should show their own accounting date.

The trouble starts in txtSerie_TextChanged, which runs on every change of the series text. It has three outcomes: a known series takes its counter from contFact, an emptied series calls CargarNumeroFactura, and anything else puts 1 in the number box. Two of those three do more than the user asks for.

The emptied case is the most harmful because it is silent. CargarNumeroFactura is a full reload: after obtaining the counter it assigns DateTime.Today to Fecha, and to FechaContabilidad when that field is shown. The handler only wants the counter, but it gets the dates as well. A user who corrects a series by deleting it and typing another passes through the empty text, and at that moment the chosen date is gone.

Take an issued invoice where the user sets the date to 5 March, types series A and then deletes it on 20 March. Today the panel goes back to the general number, which is right, and also to 20 March, which is not. GuardarDatos takes whatever Fecha holds, so the invoice would be saved with the wrong day. pnlDatosFactura assigns its own date straight after loading the panel, so a date supplied by the program is just as exposed as one picked by hand.

The second problem concerns received invoices. Their number comes from obtenerContadorContagastos, which is given the instance, the company and the invoice type but no series. The comment in CargarSeriesBusqueda says that contFact stays empty for them, so every typed series counts as unknown. The handler therefore ends in its last branch and writes 1, a rule that only makes sense for issued invoices, where a new series really does start at 1.

With a general counter of 58, a received invoice opens with 58. Typing A in the series turns it into 1 under the present lines, and deleting the A brings 58 back, so the result depends on whether a series is there at all. If the user had entered 60 by hand, typing A gives 1 and deleting it gives 58, and 60 is never recovered. With the new handler the number stays at 58 in the first case and at 60 in the second, through both keystrokes.

For the dates, I separate obtaining the number from resetting the whole panel. A private CargarContador holds the choice between the two services and nothing else. CargarNumeroFactura calls it and then sets the dates exactly as now, so a form that asks for a fresh number still gets today's date. The handler calls only CargarContador. The alternative of saving both dates before the reload and restoring them afterwards would work, but it would fire the date events twice for no reason and leave the mixed responsibility in place.

For received invoices, doing nothing at all in the handler is tempting, but it is not quite right. btnSeleccionSerie_Click puts the counter of the picked series in the number box. If someone picks series B with counter 12 and then changes the text to BX, 12 belongs to a series that is no longer on screen. Today that gives 1. Leaving 12 would simply be a different mistake, and the sensible value is the general counter, 58 in the example.

So I need to know whether the number in the box came from that dialog. I keep it in contadorSerieElegida, a nullable int that holds the picked number itself. A plain flag would still be set after the user overtypes the 12 with 60, and the next edit of the series would then throw the 60 away. Comparing the stored value with Numero covers that: when they differ, the number has been changed since and is left alone.

The stored value has to be forgotten when a number arrives by another route. The Numero setter is the natural place, because CargarContador and both loading overloads assign through it. The dialog writes to txtNumFactura.Value directly, so it can record the pick immediately afterwards without the setter clearing it. One small ambiguity remains: if the user types by hand exactly the number that was picked, it still counts as picked. I accept that, since the box gives no way to tell the two apart.

ContadorSeleccionado must not change meaning. It is Normal for an empty series and PorSerie otherwise in all the present branches, and pnlDatosFactura passes it on to its own callers. The new handler sets it once at the end by the same rule, also for received invoices. It could be argued that a received invoice with a typed series is still using the general counter, but changing that value could probably alter which counter gets advanced elsewhere, and that is not needed here.

The third loss is in the overload that loads an IFactura. It assigns FechaContabilidad inside the facturas branch and Fecha afterwards. When the dates are synchronised, the accounting date follows Fecha, so the last assignment wins. An invoice dated 31 January with accounting date 5 February ends up showing 31 January in both boxes, unless the date box already held 31 January and no change event fires. Assigning Fecha first leaves 5 February in place. The other overload already uses that order, so this brings the two into line.

Several comments explain the assignment order by saying that an emptied series rewrites both dates. That stops being true, so I reword them. The number still has to follow Serie in both overloads, because an issued invoice continues to receive a counter, or 1, from the handler. The date order now rests on the synchronisation alone. The comment about the empty contFact also needs correcting, because received invoices no longer consult the dictionary at all.

For issued invoices the number itself behaves as before: a known series gives its stored counter, an unknown one gives 1, and an empty one asks obtenerContadorFactura. The handler also drops a few assignments that have no effect, such as setting the text to itself, or setting the number box to Numero, which reads that same box. I rewrite the branches around those lines, so keeping them would only obscure which field each case touches.

A test should pin down the dates first: choose a day other than today, enter and clear a series, and expect both dates unchanged and the number back at the general counter. For a received invoice it should check that typing and clearing keep both a loaded and a hand-entered number, and that editing a picked series returns to the general counter. It should also load an invoice with different dates under synchronisation and expect both to survive. An explicit CargarNumeroFactura call must still set today's date, which guards the separation from the other side.

@@ -22,13 +22,20 @@
         private bool esRecibida;
         private AutoCompleteStringCollection textosBusqueda;
         private ClaseCuenta tipoFactura;
+        // Number put in the box by the series selection dialog, or null when the last number
+        // assigned came from somewhere else.
+        private int? contadorSerieElegida;
 
         public int Numero
         {
             // The control's Maximum is int.MaxValue, so the conversion cannot overflow. The setter
             // throws for values outside Minimum..Maximum.
             get { return Convert.ToInt32(txtNumFactura.Value); }
-            set { txtNumFactura.Value = value; }
+            set
+            {
+                txtNumFactura.Value = value;
+                contadorSerieElegida = null;
+            }
         }
         public string NumDocu
         {
@@ -155,8 +162,8 @@
         {
             contFact = new Dictionary<string, int>();
             textosBusqueda = new AutoCompleteStringCollection();
-            // For received invoices the dictionary stays empty, so every typed series counts as
-            // unknown.
+            // For received invoices the dictionary stays empty, because their number does not
+            // depend on the typed series.
             if (esRecibida) return;
             DataTable dtSeries = ServicioFacturacion.obtenerSeries(instancia, numEmpresa);
             foreach (DataRow dtrSerie in dtSeries.Rows)
@@ -258,16 +265,24 @@
             // Assigning the series fires TextChanged first. The service counter below then
             // replaces whatever number that set.
             if (!string.IsNullOrEmpty(SerieDefecto)) Serie = SerieDefecto;
+            CargarContador();
+
+            // Every full reload moves the date to today. When sincronizarFechas was given, the
+            // accounting date follows it. Editing the series only uses CargarContador, so it
+            // leaves both dates alone.
+            Fecha = DateTime.Today;
+            if (MostrarFechaContabilidad == EMostrarCampo.Mostrar)
+                FechaContabilidad = DateTime.Today;
+        }
+        /// <summary>
+        /// Carga únicamente el siguiente número, sin modificar las fechas
+        /// </summary>
+        private void CargarContador()
+        {
             if (esRecibida)
                 Numero = ServicioFacturacionRecibida.obtenerContadorContagastos(instancia, numEmpresa, tipoFactura);
             else
                 Numero = ServicioFacturacion.obtenerContadorFactura(instancia, numEmpresa, tipoFactura, Serie);
-
-            // Every reload moves the date to today. When sincronizarFechas was given, the
-            // accounting date follows it.
-            Fecha = DateTime.Today;
-            if (MostrarFechaContabilidad == EMostrarCampo.Mostrar)
-                FechaContabilidad = DateTime.Today;
         }
         /// <summary>
         /// Carga los datos de la factura seleccionada
@@ -275,18 +290,19 @@
         /// <param name="factura">factura original</param>
         public void CargarNumeroFactura(IFactura factura)
         {
+            // A missing date becomes FechaVacia, so Año then gives 1900. Fecha goes before
+            // FechaContabilidad because, with synchronised dates, assigning it also overwrites
+            // the accounting date.
+            Fecha = factura.fecha ?? FechaVacia;
             if (factura is facturas)
             {
                 var _factura = (facturas)factura;
-                // Setting Serie raises txtSerie_TextChanged, which rewrites the number field and,
-                // for an emptied series, both dates, so Numero and the dates have to be assigned
-                // after Serie.
+                // Setting Serie raises txtSerie_TextChanged, which can rewrite the number field,
+                // so Numero has to be assigned after Serie.
                 Serie = _factura.serie;
                 if (MostrarFechaContabilidad == EMostrarCampo.Mostrar)
                     FechaContabilidad = _factura.fechaconta ?? FechaVacia;
             }
-            // A missing date becomes FechaVacia, so Año then gives 1900.
-            Fecha = factura.fecha ?? FechaVacia;
             Numero = factura.inumfactura;
             // A loaded invoice is shown read-only.
             this.Enabled = false;
@@ -297,8 +313,8 @@
         /// </summary>
         public void CargarNumeroFactura(int inumfactura, string serie, DateTime fechafactura, DateTime? fechaconta)
         {
-            // Serie goes before Numero and the dates because its TextChanged handler overwrites
-            // the number and, for an emptied series, both dates.
+            // Serie goes before Numero because its TextChanged handler can overwrite the number.
+            // Fecha goes before FechaContabilidad, which follows it when they are synchronised.
             Serie = serie;
             Fecha = fechafactura;
             // Unlike the other overload, this one sets the accounting date whether or not it is
@@ -373,6 +389,8 @@
             if (frmContadores.ShowDialog() == DialogResult.OK)
             {
                 txtNumFactura.Value = frmContadores.Contador;
+                // Remembered so that a later edit of the series can discard this number.
+                contadorSerieElegida = Numero;
                 // The handler is detached so that setting the text does not fire
                 // txtSerie_TextChanged, which would replace the counter just picked with the
                 // stored one, or with 1, and undo the selection.
@@ -384,30 +402,32 @@
         }
         private void txtSerie_TextChanged(object sender, EventArgs e)
         {
+            bool sinSerie = string.IsNullOrEmpty(txtSerie.Text);
+            if (esRecibida)
+            {
+                // The number of a received invoice does not depend on the typed series, so it is
+                // kept. Only a number picked together with a series goes back to the general
+                // counter, because that series is no longer the one in the box.
+                if (contadorSerieElegida == Numero) CargarContador();
+            }
             // Lookups use upper case, the same case GuardarDatos uses when it stores a new series.
             // contFact stays null until Inicializar or ResetearCampos builds it for clients.
-            if (contFact != null && contFact.ContainsKey(txtSerie.Text.ToUpper()))
+            else if (contFact != null && contFact.ContainsKey(txtSerie.Text.ToUpper()))
             {
                 txtNumFactura.Value = contFact[txtSerie.Text.ToUpper()];
-                txtSerie.Text = txtSerie.Text;
-                ContadorSeleccionado = EContadorSeleccionado.PorSerie;
-            }
-            else if (string.IsNullOrEmpty(txtSerie.Text))
-            {
-                // An emptied series falls back to the general counter. CargarNumeroFactura also
-                // resets Fecha to today.
-                txtSerie.Text = null;
-                CargarNumeroFactura();
-                txtNumFactura.Value = Numero;
-                ContadorSeleccionado = EContadorSeleccionado.Normal;
+            }
+            else if (sinSerie)
+            {
+                // An emptied series falls back to the general counter and keeps the dates.
+                CargarContador();
             }
             else
             {
                 // An unknown series starts at 1, which matches the counter of 2 that GuardarDatos
                 // creates for it.
                 txtNumFactura.Value = 1;
-                ContadorSeleccionado = EContadorSeleccionado.PorSerie;
-            }
+            }
+            ContadorSeleccionado = sinSerie ? EContadorSeleccionado.Normal : EContadorSeleccionado.PorSerie;
         }
         private void txtFecha_ValueChanged(object sender, EventArgs e)
         {
